Recommended users and nickname search each keep their own icon-group queue, index and count, plus two copies of the check-and-load methods. The copies differ only in which list they read and which screen they show at the end. Neither queue is ever cleared, so each one grows for as long as the window lives. Any fix to the loading step has to be made twice, and the two copies are already drifting apart.

Both flows should go through one loading queue that starts fresh for each reply and then runs the step that reply needs. What users see must not change.

Right now a server reply becomes filled slots in two stages. GetRecommanded walks the recommandeduser nodes, resolves each avatar to an icon group, and appends every group not yet cached or queued to load_group_list. It then sets load_group_count and calls CheckFriendIconLoad. That method asks AssetBundleLoader for one bundle. LoadFriendsIcon puts the atlas into load_icon_col, increments load_group_index and calls back. When the index reaches the count, ShowUserList runs. The search side repeats all of this with load_group_list_add, load_group_index_add, load_group_count_add, CheckFriendIconLoadFind and LoadFriendsIconAdd, and it ends in ShowFindedUserList.

The two bundle loaders are line-for-line the same, apart from the list they index and the method they call when done. That is the real weakness. Bundle names, atlas asset names and the Unload(false) call all appear twice. A change to one, such as a new naming rule for group bundles, quietly misses the other. The dedup check has already drifted: the recommended side uses one combined condition, while the search side nests two ifs with uneven indentation. Neither queue is cleared. Each reply appends after the old entries, and the index carries over from the last run. It works, but only because every older entry has already loaded. The field comment has to explain this so readers are not puzzled.

The difference between the flows is only what happens once the icons are ready. So I want one queue and a continuation. I keep load_group_list, load_group_index and load_group_count. I add a System.Action field that holds the step to run when the queue drains, and a small LoadIconGroups(on_done) that stores it and starts CheckFriendIconLoad. The else branch of CheckFriendIconLoad no longer calls ShowUserList by name. It reads the stored step, sets the field to null, and invokes the step. GetRecommanded passes ShowUserList and GetFindFriend passes ShowFindedUserList. The three _add fields and the two Find-side methods go away.

I considered two other approaches. The first is a bool flag telling CheckFriendIconLoad which screen to show. That still puts knowledge of both screens inside the loader. A third flow, such as a friends list reusing the same atlases, would turn it into a switch. The second is to pass the continuation through every call in the chain. The bundle callback has a fixed signature taking an AssetBundle, so LoadFriendsIcon cannot take the step as an argument. The step has to live in a field, next to the index the callback already reads.

Clearing the step before calling it matters. ShowUserList and ShowFindedUserList do not start new loads, so nothing re-enters today. Still, if a later step started another load, the new step would be stored before the old one returns, and a leftover reference should not be replayed. Reading the step into a local and nulling the field first keeps it to one run.

Since both flows now share one list, each reply has to start a fresh queue. Both handlers clear load_group_list and set load_group_index to 0 before the loop that resolves groups. This does not change which bundles are requested. Every group left over from an earlier reply already sits in load_icon_col, and the dedup checks load_icon_col first. The only difference is that load_group_list now holds only the groups this reply is waiting for. The dedup then reads the same in both places: skip the group if it is cached or already queued. This still protects the Dictionary.Add in LoadFriendsIcon from a duplicate key.

Here is a concrete case. Say a recommendation reply has three users. Two need group "3" and one needs mix, and nothing is cached. Today load_group_list becomes "3", "mix" and load_group_count is 2. The loader requests icon_mand_group3.unity3d, then icon_mix.unity3d, and then ShowUserList runs. The new code does the same: the same two requests in the same order, then the stored step, which is ShowUserList.

Next, the player searches and the page needs groups "3" and "5". Today load_group_list_add is empty and "3" is cached, so the search queue gets only "5". Then icon_mand_group5.unity3d loads and ShowFindedUserList runs. With the new code, load_group_list is cleared and the index reset. "3" is skipped because it is cached, "5" is queued, the count is 1, and the same single bundle loads before the search list is shown. If a friend request is answered next, ShowFindFriend reloads the recommendations. When every group is already cached, the queue is empty, the count is 0, and the step runs at once. Today the same happens because the index already equals the count.

One behaviour does depend on the two flows taking turns. With a single queue, a search reply that arrives while recommendation bundles are still loading would clear the list under LoadFriendsIcon. Every request in this class shows the loading overlay first: ShowFindFriend, FindFriend, PageNext, PagePrev and FriendKudasai. So that overlap probably cannot happen from the UI. The old code was not really safe here either, because both queues wrote into the same load_icon_col. I will note the assumption in the queue's comment rather than add locking that nothing needs.

The public surface stays the same. ShowFindFriend and FriendKudasai are still the entry points used by the scene control and the friend slot. FindFriend and PageNext are still dispatched by name. The page counters, the XML reading in both Show methods, and ListSlot are left as they are.

Comments have to follow the code. The header says the search has "its own group queue", which becomes false. The load_group_list summary claims it is never cleared. The CheckFriendIconLoad summary says ShowUserList runs at the end. The search-side dedup comment says it checks "against the search queue". Each one is rewritten to describe the shared queue and the stored step.

I also keep the count assignment next to the queue it describes. Both handlers set load_group_count from load_group_list.Count right before LoadIconGroups, so CheckFriendIconLoad's comparison works as before. I thought about dropping load_group_count and reading the list's Count directly. That would mean touching the loader's condition for no real gain, so the field stays.

A test should first send the recommendation flow and then a search whose page needs one cached group and one new group. It should check that only the new group's bundle is requested, and that the search results, not the recommendation slots, are filled at the end. A second case is a repeated search with everything cached. It should request no bundles and still show the results, which proves the stored step runs even when the queue is empty. The existing FindFriend and PageNext sends should still return empty results.

The rest of the search handler stays as it is. The total still comes from totalfoundeduser and the page count from the recommandeduser nodes. The empty-first-page alert and the page label logic in ShowFindedUserList are untouched. Only the path from "groups are known" to "slots can be filled" changes, and it is now the same code for both screens.

@@ -1,12 +1,12 @@
 /*
  * Drives a friend-finder window. It first loads a badge animation library, then asks the server
  * for five recommended users, loads the avatar icon atlas group each of those users needs, and
- * fills the fixed slots under ListGrid. A nickname search follows the same path with its own group
- * queue, and shows paged results of five per page; the next and previous buttons request a new
- * page. Both flows share load_icon_col, a cache of atlases keyed by group name, and skip any group
- * already in it. Bundles load one at a time: each callback advances an index and calls the check
- * method again until its queue is done. Handling the reply to a friend request reloads the
- * recommended list.
+ * fills the fixed slots under ListGrid. A nickname search follows the same path through the same
+ * group queue, and shows paged results of five per page; the next and previous buttons request a
+ * new page. Both flows share load_icon_col, a cache of atlases keyed by group name, and skip any
+ * group already in it. Bundles load one at a time: each callback advances an index and calls the
+ * check method again until the queue is done, then runs the step the reply asked for. Handling the
+ * reply to a friend request reloads the recommended list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +37,9 @@
 	private GameObject listpagePrev;
 
 	/// <summary>
-	/// Queue of icon groups for the recommended list. Neither it nor load_group_index is ever
-	/// cleared, so a later call only loads the groups appended after the index.
+	/// Queue of icon groups still to load for the reply being handled, shared by the recommended
+	/// list and the search. Each reply clears it and restarts load_group_index at 0; only one
+	/// reply is expected to be loading at a time, since every request shows the loading overlay.
 	/// </summary>
 	List<string> load_group_list = new List<string>();
 	/// <summary>
@@ -57,6 +58,12 @@
 	int load_group_count;
 
 	/// <summary>
+	/// Step to run once every queued group has loaded: ShowUserList for recommendations,
+	/// ShowFindedUserList for a search page. It is cleared before it runs.
+	/// </summary>
+	System.Action load_group_done;
+
+	/// <summary>
 	/// Total matches reported by the server, and the number of users in the current page of search
 	/// results.
 	/// </summary>
@@ -64,14 +71,6 @@
 	int getcount_page = 0;
 
 	XmlNode getXmlDataFinded;
-	int load_group_index_add = 0;
-	int load_group_count_add;
-	
-	/// <summary>
-	/// Search-side counterpart of load_group_list, with its own index so the two queues advance
-	/// independently.
-	/// </summary>
-	List<string> load_group_list_add = new List<string>();
 
 	// 장비 아이템 보여주기용.
 	tk2dSpriteAnimation Asset_EquipItem_clip;
@@ -136,6 +135,10 @@
 		getXmlData = xmlData.ChildNodes[1];
 
 		XmlNodeList list_xml = getXmlData.SelectNodes("//recommandeduser");
+
+		// Each reply starts a fresh queue; groups from earlier replies are already in load_icon_col.
+		load_group_list.Clear();
+		load_group_index = 0;
 
 		for(int i=0; i<list_xml.Count; i++) {
 			
@@ -170,15 +173,24 @@
 		
 		load_group_count = load_group_list.Count;
 
+		LoadIconGroups(ShowUserList);
+
+	}
+
+	/// <summary>
+	/// Loads the queued groups one at a time and then runs on_done, which may fill slots from
+	/// load_icon_col.
+	/// </summary>
+	void LoadIconGroups(System.Action on_done) {
+		load_group_done = on_done;
 		CheckFriendIconLoad();
-
 	}
 
 
 	/// <summary>
 	/// Bundles load one per call, and LoadFriendsIcon increments the index and returns here.
-	/// ShowUserList therefore runs only after the last group has loaded, or at once if nothing new
-	/// is queued.
+	/// The step handed to LoadIconGroups therefore runs only after the last group has loaded, or
+	/// at once if nothing new is queued.
 	/// </summary>
 	void CheckFriendIconLoad() {
 		
@@ -190,7 +202,9 @@
 				GetComponent <AssetBundleLoader>().GetSingleAssetBundle(string.Format("icon_mand_group{0}.unity3d", load_group_list[load_group_index]), LoadFriendsIcon);			
 			}			
 		}else {		
-			ShowUserList();
+			System.Action on_done = load_group_done;
+			load_group_done = null;
+			on_done();
 		}			
 	}
 	
@@ -352,6 +366,9 @@
 		getcount_page = xmlData.SelectNodes("//recommandeduser").Count;
 
 		XmlNodeList list_xml = xmlData.SelectNodes("//recommandeduser");
+
+		load_group_list.Clear();
+		load_group_index = 0;
 		
 		for(int i=0; i<list_xml.Count; i++) {
 			
@@ -374,54 +391,16 @@
 
 
 			
-			// Same deduplication as in GetRecommanded, but checked against the search queue.
-			if(!load_icon_col.ContainsKey(group)) {
-								if(!load_group_list_add.Contains(group)) {
-					load_group_list_add.Add (group);
-					}
-			}			
-		}
-		
-		load_group_count_add = load_group_list_add.Count;
+			// Same deduplication as in GetRecommanded, against the same shared queue.
+			if(!load_icon_col.ContainsKey(group) && !load_group_list.Contains(group)) {
+				load_group_list.Add (group);
+			}
+		}
+		
+		load_group_count = load_group_list.Count;
 	
-		CheckFriendIconLoadFind();
-		
-	}
-
-	/// <summary>
-	/// Same one-at-a-time loading as CheckFriendIconLoad, driven by LoadFriendsIconAdd; it ends in
-	/// ShowFindedUserList.
-	/// </summary>
-	void CheckFriendIconLoadFind() {
-		
-		if(load_group_index_add < load_group_count_add) {
-			
-			if(load_group_list_add[load_group_index_add] == "mix") {
-				GetComponent <AssetBundleLoader>().GetSingleAssetBundle("icon_mix.unity3d", LoadFriendsIconAdd);			
-			}else {				
-				GetComponent <AssetBundleLoader>().GetSingleAssetBundle(string.Format("icon_mand_group{0}.unity3d", load_group_list_add[load_group_index_add]), LoadFriendsIconAdd);			
-			}			
-		}else {		
-			ShowFindedUserList();
-		}			
-	}
-
-	void LoadFriendsIconAdd(AssetBundle tmp_AssetBundle) {
-		
-		tk2dSpriteCollectionData icon_atlas=null;
-		
-		if(load_group_list_add[load_group_index_add] == "mix") {
-			icon_atlas = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, "atlas_icon_mix");
-		}else {
-			icon_atlas = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, string.Format("atlas_icon_mand_group{0}", load_group_list_add[load_group_index_add]));
-		}
-		
-		load_icon_col.Add(load_group_list_add[load_group_index_add], icon_atlas);
-
-		tmp_AssetBundle.Unload (false);
-		
-		load_group_index_add++;
-		CheckFriendIconLoadFind();
+		LoadIconGroups(ShowFindedUserList);
+		
 	}
 	
 	void ShowFindedUserList() {
